Each diagnostics test covers only the single simplest path of its piece. Several behaviours these tests depend on are never checked. Repeated start/stop pairs on a nested chrono should add up on one entry. Sibling chronos should share a parent. A chrono started after its would-be parent has stopped should stay at the root. Trace lines from helpers with different categories should stay distinguishable. Error messages should pass the Info threshold while debug output is dropped, and distinct categories should get distinct loggers. Only the first inner exception is checked for registration. These cases should be pinned so that regressions in nesting, category handling, level mapping or chain walking are caught.

The test class exercises four diagnostics pieces, and each fact follows one happy path. The Chronos test starts "Load", starts and stops "Parse" inside it once, and checks that "Load.Parse" has NBCall 1 and ParentId "Load", plus one saved row. The trace test writes one parameter twice through a helper with category "Diagnostics" and parses the line back. The logger test checks that a warning survives the Info threshold and an information is dropped. The qualifier test checks one level of inner exception.

None of these tests breaks the behaviour the header comment describes, but each one leaves an obvious neighbouring case open. For Chronos, NBCall 1 after one pair does not tell me whether a second pair of "Parse" lands on the same "Load.Parse" chrono or creates something new. It also does not show whether a sibling "Render" gets the same parent. The test never shows that nesting depends on something running: a chrono started after "Load" has stopped must not end up as "Load.Save". A regression in the running-stack bookkeeping, such as forgetting to pop on Stop, would pass the current test unchanged, because the only Stop calls come in strict LIFO order and nothing is started afterwards.

So I want a second Chronos fact. It starts "Load", runs "Parse" twice, runs "Render" once, stops "Load", and then runs "Save". The expectations are 2 for "Load.Parse", 1 for "Load.Render" with ParentId "Load", and 1 for "Load" itself. The saved file is read the way the existing test reads it, by splitting on CRLF and taking column 5. The ids must contain "Save" and "Load.Render" and must not contain "Load.Save". The existing test calls Split('\t')[5] on every row, which is safe only because Assert.Contains stops at the first match. Mine projects every row, so I skip the header and keep only rows with more than six columns. That way a trailing empty segment after the last CRLF cannot throw.

For the trace protocol, the existing test filters captured lines by the marker "category=Diagnostics;". It does this because listeners are process-wide, but it never shows that two helpers with different categories produce lines that can be told apart and that each parses back to its own category. I add a fact that passes one TraceParameter through a helper for "DiagnosticsFirst" and a helper for "DiagnosticsSecond". It filters each with its own marker and uses Assert.Single to get exactly one line per category. Because the parameter is shared, the two lines must differ, and the category is the only varying input. Parsed back, the lines must report their own Category and the same Owner, "Uri.Menu". This follows from the documented rule that the owner joins the sender's short type name and SenderDescriptionSup. EventMethodName must be "E:Open". The trailing semicolon in the marker matters. "category=DiagnosticsFirst;" does not contain "category=Diagnostics;", so the older fact's filter still selects only its own two lines. xUnit runs facts of one class sequentially, so the captures do not interleave across these tests anyway.

In the same area, ToShortTypeName is checked only for a nested generic enumerator, "Enumerator<Int32>". Two more values pin the simpler cases the nested one is built on. A Uri gives "Uri", which the existing Owner assertion already implies. A plain List<int> gives "List<Int32>", the non-nested generic form with the same argument rendering. Both go next to the enumerator assertion, using the helper already created there.

For the logger bridge, the existing fact shows that CreateLogger caches by returning the same instance for "Diagnostics". It never shows that the cache is keyed by category, though. A provider that returned one logger for everything would pass. One Assert.NotSame against a logger for "DiagnosticsOther" closes that gap without touching the existing checks.

The level mapping is tested on one side only: Warning passes and Information is dropped at TraceLevel.Info. The comment explains that the capture key is the category passed to WriteLine, and for the warning that is "Warning". I add a fact that logs an error and a debug message through a logger for "Errors" at the same Info threshold. Only the error should be captured, with key "Error" and the text "[Error] Errors: write failed". That the key for LogError is "Error" is an inference from the "Warning" case. It is probably the same mapping, and this fact is exactly what checks it. The debug message sits below Information, which is already dropped, so it must vanish too.

This new logger fact touches the global Trace.CurrentTraceLevel, so it copies the existing pattern. It saves the previous level, sets Info, and restores it in finally. The "Errors: " prefix in both messages is the filter, much like "Diagnostics: " in the existing fact, so unrelated trace output from elsewhere in the process does not count.

For exception qualification, the documented rule is that an exception is critical unless every exception in its inner chain is registered. The present fact only goes one level deep. Cancelled wrapping InvalidOperationException is critical, but an implementation that looked only at InnerException and never walked further would pass. I add two chains with a registered exception in the middle. Cancelled wrapping Cancelled is expected to be not critical. Cancelled wrapping Cancelled wrapping InvalidOperationException is expected to be critical. Under a one-level implementation the second case would wrongly come out not critical, because the direct inner exception is registered. These assertions still use the private CancelledByUserException, so the process-wide registration keeps affecting no other test.

I considered folding the new Chronos and category expectations into the existing facts instead of writing new ones. That would change what those facts start and stop, though, and the first Chronos fact deliberately keeps "Load.Parse" at NBCall 1. Adding a second "Parse" pair there would mean rewriting an existing check. Separate facts leave every current assertion exactly as it is and give each new behaviour a name that says what broke. For the logger, I also thought about adding the error to the existing capture block. That would force changing Assert.Single there into a count of two, which loosens the single-line check the existing fact makes. So that case gets its own fact too.

Two worked examples make the expectations concrete. In the new Chronos run, the sequence Load start, Parse start/stop twice, Render start/stop, Load stop, Save start/stop leaves "Load.Parse" with NBCall 2 and "Load.Render" with NBCall 1 under parent "Load". In the file there is a row whose column 5 is "Save" and none whose column 5 is "Load.Save". In the qualifier, Cancelled(Cancelled()) gives false and Cancelled(Cancelled(InvalidOperationException)) gives true. Today the suite asserts neither outcome.

The header comment lists what the file checks. Its statements remain true, but I extend it with one sentence naming the extra cases each piece now gets, so a reader sees why there are two facts for Chronos, the trace and the logger. No production code changes, and no existing assertion is altered or removed. Every call the new facts make — the Chronos indexer, Start, Stop, SaveToFile, TraceHelper.AppendLine, TraceItem, TraceCapture.Lines, CreateLogger, RegisterNotCritical and IsCriticalException — is already used in this file in the same way, and LogDebug and LogError come from the Microsoft.Extensions.Logging extensions already imported.

@@ -4,7 +4,9 @@
  * to the System.Diagnostics trace, TraceCapture collects them, and TraceItem parses one back. The
  * logger provider caches a logger per category and writes through the trace only at or above
  * Trace.CurrentTraceLevel. The exception qualifier treats an exception as critical unless every
- * exception in its inner chain is registered.
+ * exception in its inner chain is registered. Each piece also gets a case beyond its basic path:
+ * repeated, sibling and later root chronos, helpers of different categories, errors and debug
+ * output at the Info threshold, and inner chains deeper than one level.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,46 @@
                 string[] rows = File.ReadAllText(file).Split(new[] { "\r\n" }, StringSplitOptions.None);
                 Assert.StartsWith("MachineName\tApplication", rows[0]);
                 Assert.Contains(rows, row => row.Split('\t')[5] == "Load.Parse" && row.Split('\t')[6] == "Load" && row.Split('\t')[1] == "Tests");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ChronosCountsRepeatedCallsAndKeepsSiblingsAndLaterRootsApart()
+        {
+            var chronos = new Chronos { ApplicationName = "Tests" };
+            chronos["Load"].Start();
+            chronos["Parse"].Start();
+            chronos["Parse"].Stop();
+            chronos["Parse"].Start();
+            chronos["Parse"].Stop();
+            chronos["Render"].Start();
+            chronos["Render"].Stop();
+            chronos["Load"].Stop();
+            // "Save" starts once "Load" has stopped, so nothing runs and it keeps its own id.
+            chronos["Save"].Start();
+            chronos["Save"].Stop();
+
+            // Both start/stop pairs of "Parse" land on the same nested chrono. "Render" is a
+            // sibling under the same parent.
+            Assert.Equal(2, chronos["Load.Parse"].NBCall);
+            Assert.Equal(1, chronos["Load.Render"].NBCall);
+            Assert.Equal("Load", chronos["Load.Render"].ParentId);
+            Assert.Equal(1, chronos["Load"].NBCall);
+
+            string file = Path.GetTempFileName();
+            try
+            {
+                chronos.SaveToFile(file);
+                // The header row is skipped and only rows reaching the parent column are read.
+                string[] rows = File.ReadAllText(file).Split(new[] { "\r\n" }, StringSplitOptions.None);
+                string[] ids = rows.Skip(1).Select(row => row.Split('\t')).Where(cells => cells.Length > 6).Select(cells => cells[5]).ToArray();
+                Assert.Contains("Save", ids);
+                Assert.DoesNotContain("Load.Save", ids);
+                Assert.Contains("Load.Render", ids);
             }
             finally
             {
@@ -96,6 +138,43 @@
 
                 // A sender nested in a generic class (a list's enumerator) has no arity mark in its own name.
                 Assert.Equal("Enumerator<Int32>", helper.ToShortTypeName(new List<int>().GetEnumerator()));
+                // A plain type keeps its bare name and a non-nested generic renders its argument the same way.
+                Assert.Equal("Uri", helper.ToShortTypeName(new Uri("http://sender.test/")));
+                Assert.Equal("List<Int32>", helper.ToShortTypeName(new List<int>()));
+            }
+        }
+
+        [Fact]
+        public void TraceLinesOfHelpersWithDifferentCategoriesStayApart()
+        {
+            var parameter = new TraceParameter
+            {
+                Mode = TraceAppendLineMode.Begin,
+                CallName = "Open",
+                CallType = CallType.Event,
+                Argument = "7",
+                Sender = new Uri("http://sender.test/"),
+                SenderDescriptionSup = "Menu",
+                Handled = "false",
+            };
+            using (var capture = new TraceCapture())
+            {
+                new TraceHelper("DiagnosticsFirst").AppendLine(parameter);
+                new TraceHelper("DiagnosticsSecond").AppendLine(parameter);
+
+                string[] values = capture.Lines.Select(l => l.Value).ToArray();
+                string first = Assert.Single(values.Where(l => l.Contains("category=DiagnosticsFirst;")));
+                string second = Assert.Single(values.Where(l => l.Contains("category=DiagnosticsSecond;")));
+                // The parameter is shared, so the category alone tells the two lines apart.
+                Assert.NotEqual(first, second);
+
+                var firstItem = new TraceItem(1, TimeSpan.Zero, first, 0, null);
+                var secondItem = new TraceItem(1, TimeSpan.Zero, second, 0, null);
+                Assert.Equal("DiagnosticsFirst", firstItem.Category);
+                Assert.Equal("DiagnosticsSecond", secondItem.Category);
+                Assert.Equal(firstItem.Owner, secondItem.Owner);
+                Assert.Equal("Uri.Menu", secondItem.Owner);
+                Assert.Equal("E:Open", secondItem.EventMethodName);
             }
         }
 
@@ -105,6 +184,8 @@
             var provider = new TraceLoggerProvider();
             ILogger logger = provider.CreateLogger("Diagnostics");
             Assert.Same(logger, provider.CreateLogger("Diagnostics"));
+            // The cache is keyed by category, so another category gets its own logger.
+            Assert.NotSame(logger, provider.CreateLogger("DiagnosticsOther"));
 
             // The trace level is global, so it is restored in finally whatever the outcome.
             TraceLevel previous = Trace.CurrentTraceLevel;
@@ -130,6 +211,35 @@
             }
         }
 
+        [Fact]
+        public void LoggerBridgeKeepsErrorsAndDropsDebugAtInfoLevel()
+        {
+            var provider = new TraceLoggerProvider();
+            ILogger logger = provider.CreateLogger("Errors");
+
+            // The trace level is global, so it is restored in finally whatever the outcome.
+            TraceLevel previous = Trace.CurrentTraceLevel;
+            Trace.CurrentTraceLevel = TraceLevel.Info;
+            try
+            {
+                using (var capture = new TraceCapture())
+                {
+                    logger.LogError("Errors: write failed");
+                    // Debug output sits below information, which the Info threshold already drops.
+                    logger.LogDebug("Errors: debug dropped at Info level");
+
+                    var lines = capture.Lines.Where(l => l.Value.Contains("Errors: ")).ToList();
+                    Assert.Single(lines);
+                    Assert.Equal("Error", lines[0].Key);
+                    Assert.Contains("[Error] Errors: write failed", lines[0].Value);
+                }
+            }
+            finally
+            {
+                Trace.CurrentTraceLevel = previous;
+            }
+        }
+
         private sealed class CancelledByUserException : Exception
         {
             public CancelledByUserException(Exception inner = null)
@@ -152,6 +262,11 @@
             Assert.True(qualifier.IsCriticalException(new CancelledByUserException(new InvalidOperationException())));
             Assert.True(qualifier.IsCriticalException(new InvalidOperationException()));
             Assert.False(qualifier.IsCriticalException(null));
+
+            // The whole chain is walked: a registered inner exception does not hide an unregistered
+            // one further down.
+            Assert.False(qualifier.IsCriticalException(new CancelledByUserException(new CancelledByUserException())));
+            Assert.True(qualifier.IsCriticalException(new CancelledByUserException(new CancelledByUserException(new InvalidOperationException()))));
         }
     }
 }
